Swiping between course tabs on the home page misbehaves in a few ways. If the user swipes away from a tab and back to it during the short wait before the course switch, the switch request goes to the server twice. If the switch fails, a timeout notice appears but the tab's ring spins forever, with no tree and no way forward except swiping. When a tab switch and a switch started from a Start tile overlap, whichever finishes first unlocks the pivot while the other is still running.

Tab loading should act only on the newest load. A failed switch should return the user to the course that is still active. The pivot should stay locked until every switch has finished.

Today homePivot_PivotItemLoaded clears _treeItemsSource, stores the loaded tab in _currentTab, and, when the tab's language differs from DuoApp.CurrentCourse.LearningLanguage, waits 1000 ms before sending DuoApi.SwitchLanguage. To detect that the user has moved on, it compares _currentTab.LanguageAbbreviation with the captured treeTab.LanguageAbbreviation, both after the delay and after the server call. That check compares languages, not loads, and that is the root of the first problem.

Take tabs [es, fr, add] with the current course "es". The user swipes to fr, on to add, and back to fr within a second. The first fr load is still waiting in its delay. When it resumes, _currentTab is the second fr tab, so "fr" != "fr" is false and it goes ahead. The second fr load does the same, so SwitchLanguage("fr", …) is sent twice. Both responses pass the post-call check and both assign DuoApp.User. Nothing tells the two loads apart because they carry the same language.

I want a per-load identity. A plain int counter, _loadGeneration, bumped at the very top of the handler for every tab load (the add-course tab included), does this. The handler captures the value in a local generation. Every later step compares the captured value with the field. In the example the first fr load holds 2 and the field is 4 by the time it resumes, since the es tab's first load took 1, so it returns without touching the server. Only the second fr load, holding 4, switches. I considered a CancellationTokenSource per load, cancelling the delay. It would cut the wait short, but it needs disposal and exception handling around Task.Delay for a gain nobody sees, since the stale load is cheap once it wakes. The counter is enough and it lives on the UI thread, so no interlocking is needed.

The same counter also fixes a quieter leak. The idle-queue work that sets _treeItemsSource from TreeCache or GetTreeItems has no staleness check at all. If the user lands on a course tab and swipes to the add-course tab before the dispatcher gets idle, the add tab's load sets _treeItemsSource to null, and then the queued work fills it in again for a tab that is gone. With the captured generation, the idle callback returns early when a later load has happened, so the field keeps the state of the tab actually shown.

The second problem is the failure path. The catch block calls NetworkUtils.NotifyRequestTimeout and returns. By then the tab has _treeItemsSource null and practice collapsed, and the idle work that would fill the list is never queued. The ring therefore spins on indefinitely. With tabs [es, fr, add] and a failing switch to fr, the user is left on a spinning fr tab while the server still has es. The wanted outcome is to go back to the course that is still active. I add ReturnToCurrentCourseTab, which walks homePivot.ItemsSource as an IList<object> (DrawPivot always sets an ObservableCollection<object>, which implements it). It finds the TreeTab whose LanguageAbbreviation equals DuoApp.CurrentCourse.LearningLanguage and sets homePivot.SelectedIndex to it. In the example that is index 0. Its load finds the language already current, skips the switch and builds the tree normally.

Could no tab match? Tabs built through DrawPivot put the current course first, but later switches made from PivotItemLoaded change DuoApp.User without redrawing, so the set of tabs can drift. If nothing matches, I call DrawPivot, which rebuilds the tabs with the current course first. Replacing ItemsSource probably selects and loads that first tab, which again needs no switch. Only the newest load falls back. A stale failure still shows the timeout notice, as before, but it does not yank the pivot away from wherever the user has since gone. The return after the fallback stays, so the failed load does not go on to show the app bar or queue tree work for the wrong course.

The third problem is input locking. The tab path sets homePivot.IsHitTestVisible false after the delay and true in finally. SwitchLanguage does the same in its own finally. Because finally ran on every path of the try, the stale early returns also set it true, though harmlessly. The real trouble is overlap. The app launches from a Start tile by navigating here and then calling HomePage.CurrentInstance.SwitchLanguage(…, true). If a tab load's switch is also in flight, the first to finish turns input back on while the other still runs. I replace the boolean writes with a small hold count: LockPivot increments _pivotLocks and disables input, and UnlockPivot decrements it without going below zero and enables input only at zero. Both the tab path and SwitchLanguage use the pair. The method's signature and the fromTile behaviour stay as they are, so the tile caller is unaffected.

Where the lock is taken matters now. In the tab path I move the delay and the first staleness check out of the try, and take the lock just before the try that makes the server call. A load that is dropped after the delay therefore never takes or releases a hold. Before, the delay and the check sat inside the try, so a stale return still hit finally. With a counter, an unlock without a matching lock would be a bug, even though UnlockPivot clamps at zero. Returns inside the new try, the post-call staleness check and the catch, still pass through finally and release exactly the hold they took. Task.Delay cannot throw here, so nothing is lost by moving it out of the try.

I also change the outer condition from _currentTab.LanguageAbbreviation to treeTab.LanguageAbbreviation. They are the same object at that point, since _currentTab was assigned the line before, but using the captured local makes it plain that the condition is about this load and not about whatever _currentTab becomes later. _currentTab itself stays, because RefreshAppBar and pin_Click read its TileId.

Several comments become false and need mending. These are the file header's description of tab loading, the handler summary, the block comment that says finally turns input back on "on every path, including the early returns", the stale-check comment that explains the check through _currentTab, and SwitchLanguage's summary, which says finally "turns the pivot's input back on". The new fields get short doc comments in the same style as the others at the bottom of the class.

Some things stay as they are on purpose. The practice-visibility loop runs synchronously after the idle work is queued, with no await in between, so it cannot be stale. TreeCache is still preferred over rebuilding, and its type is unchanged, so code that resets it to null or reads its SkillRow entries keeps working. PivotItemUnloaded still resets the ring and list. The 1000 ms and 400 ms waits are unchanged, and so is the order in which the app bar is refreshed and the pin shown after a successful switch.

One edge worth noting is that ReturnToCurrentCourseTab runs inside the catch, before finally releases the hold. If setting SelectedIndex raises the next PivotItemLoaded synchronously, that load sees a new generation and, being for the current course, takes no lock. The finally then releases the failed load's hold and input comes back. If the event is raised later, the order is simply reversed, with the same end state.

A test should pin down four things. A load superseded during the delay, including a swipe back to the same language, sends no switch request. Idle work from a superseded load leaves _treeItemsSource null. A failed switch selects the tab of DuoApp.CurrentCourse, or redraws the tabs when none matches. And with a tab switch and a tile switch overlapping, homePivot.IsHitTestVisible stays false until both have finished.

@@ -4,8 +4,11 @@
  * redirect to the trial wall or unsupported-course page, and may wait for a pending login task
  * before DrawPivot builds one tab per eligible course plus an add-course tab. When a tab for
  * another language loads, the server is asked to switch course, then GetTreeItems builds rows on
- * the dispatcher idle queue into _treeItemsSource. The tab's ProgressRing and ListView read that
- * field, so it also acts as the loading flag: null means loading. The static TreeCache keeps the
+ * the dispatcher idle queue into _treeItemsSource. Each tab load takes a new generation number
+ * and every later step of a load that a newer one has replaced is dropped, while a failed
+ * switch moves the pivot back to the tab of the course that is still active. The tab's
+ * ProgressRing and ListView read _treeItemsSource, so it also acts as the loading flag: null
+ * means loading. The static TreeCache keeps the
  * last built tree and is reused as-is whenever it is set.
  */
 using Taldeno.Common;
@@ -326,10 +329,13 @@
 
         /// <summary>
         /// Clears _treeItemsSource and hides practice first, so the newly shown tab starts in its
-        /// loading state. The add-course tab hides the pin button and stops here.
+        /// loading state. Every load, the add-course tab's included, takes a new generation first,
+        /// so unfinished work from earlier loads is dropped. The add-course tab hides the pin
+        /// button and stops here.
         /// </summary>
         private async void homePivot_PivotItemLoaded(Pivot sender, PivotItemEventArgs args)
         {
+            var generation = ++_loadGeneration;
             _treeItemsSource = null;
             practice.Visibility = Visibility.Collapsed;
             var tab = args.Item.DataContext;
@@ -343,29 +349,30 @@
             var treeTab = (TreeTab) tab;
             _currentTab = treeTab;
             // Only a tab whose language differs from the current course triggers a server switch.
-            // The pivot stops taking input during the call, and finally turns it back on on every
-            // path, including the early returns.
-            if (_currentTab.LanguageAbbreviation != DuoApp.CurrentCourse.LearningLanguage)
-            {
+            // The pivot holds a lock on its input during the call only, so a stale load that
+            // returns before the call never takes or releases one.
+            if (treeTab.LanguageAbbreviation != DuoApp.CurrentCourse.LearningLanguage)
+            {
+                //Wait a bit while the animation finishes on the client side or the servers choke.
+                await Task.Delay(1000);
+
+                // Every tab load takes a new generation, so a swipe during the delay turns this
+                // into a stale request, which is dropped. This holds even when the swipe comes
+                // back to this same tab, because that later load has its own generation.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                LockPivot();
                 try
                 {
-                    //Wait a bit while the animation finishes on the client side or the servers choke.
-                    await Task.Delay(1000);
-                    homePivot.IsHitTestVisible = false;
-
-                    // _currentTab is overwritten whenever another tab loads, so a swipe during the
-                    // delay turns this into a stale request, which is dropped.
-                    if (_currentTab.LanguageAbbreviation != treeTab.LanguageAbbreviation)
-                    {
-                        return;
-                    }
-
                     // This request switches the language server side.
                     var user = await DuoApi.SwitchLanguage(treeTab.LanguageAbbreviation, DuoApp.User.FromLanguage);
 
                     // The same check after the server call keeps a late response from replacing
                     // DuoApp.User after the user has moved to another tab.
-                    if (_currentTab.LanguageAbbreviation != treeTab.LanguageAbbreviation)
+                    if (generation != _loadGeneration)
                     {
                         return;
                     }
@@ -375,11 +382,17 @@
                 catch
                 {
                     NetworkUtils.NotifyRequestTimeout().FireAndForget();
+                    // Without this the tab would keep its ring spinning, since nothing fills its
+                    // list. Only the newest load moves the pivot; a stale one has been replaced.
+                    if (generation == _loadGeneration)
+                    {
+                        ReturnToCurrentCourseTab();
+                    }
                     return;
                 }
                 finally
                 {
-                    homePivot.IsHitTestVisible = true;
+                    UnlockPivot();
                 }
             }
             
@@ -393,6 +406,13 @@
             Dispatcher.RunIdleAsync(
                 c =>
                 {
+                    // A load that a later one has replaced leaves the source alone, so it cannot
+                    // fill in the state of the tab now shown.
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
+
                     // Uses TreeCache when present, otherwise builds the rows. If the item's ring
                     // or list is not found, the resulting NullReferenceException is ignored, and
                     // their own Loaded handlers apply the state later.
@@ -422,6 +442,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a hold on the pivot's input. Input comes back only when every hold has been
+        /// released, so one finished switch cannot unlock the pivot while another is running.
+        /// </summary>
+        private void LockPivot()
+        {
+            _pivotLocks++;
+            homePivot.IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Releases one hold taken by LockPivot.
+        /// </summary>
+        private void UnlockPivot()
+        {
+            if (_pivotLocks > 0)
+            {
+                _pivotLocks--;
+            }
+            homePivot.IsHitTestVisible = _pivotLocks == 0;
+        }
+
+        /// <summary>
+        /// Selects the tab of the course the server still has active. That tab loads without a
+        /// switch and fills its tree. If no tab matches, the tabs are drawn again, which puts the
+        /// current course first.
+        /// </summary>
+        private void ReturnToCurrentCourseTab()
+        {
+            var tabs = homePivot.ItemsSource as IList<object>;
+            if (tabs != null)
+            {
+                for (var i = 0; i < tabs.Count; i++)
+                {
+                    var tab = tabs[i] as TreeTab;
+                    if (tab != null && tab.LanguageAbbreviation == DuoApp.CurrentCourse.LearningLanguage)
+                    {
+                        homePivot.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            DrawPivot();
         }
 
         /// <summary>
@@ -660,13 +725,14 @@
         /// With fromTile set, the add-course list is left alone, since that path does not come from
         /// it. After the server switch and a 400 ms pause, the tabs and app bar are rebuilt from
         /// the new user. On failure the list is enabled again and a timeout notice is shown.
-        /// finally always hides the indicator and turns the pivot's input back on.
+        /// finally always hides the indicator and releases this call's hold on the pivot's input,
+        /// which comes back once no tab switch holds it either.
         /// </summary>
         public async Task SwitchLanguage(string to, string from, bool fromTile = false)
         {
             //Show progress thing.
             loadingIndicator.Visibility = Visibility.Visible;
-            homePivot.IsHitTestVisible = false;
+            LockPivot();
             ListView courseListView = null;
             if (!fromTile)
             {
@@ -697,7 +763,7 @@
             } finally
             {
                 loadingIndicator.Visibility = Visibility.Collapsed;
-                homePivot.IsHitTestVisible = true;
+                UnlockPivot();
             }
         }
 
@@ -792,6 +858,15 @@
         /// </summary>
         private TreeTab _currentTab;
         /// <summary>
+        /// Bumped by every tab load, the add-course tab included. A load compares it with the
+        /// value it took to tell whether a later load has replaced it.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Number of holds on the pivot's input. The pivot takes input only while it is zero.
+        /// </summary>
+        private int _pivotLocks;
+        /// <summary>
         /// null while a tree is loading. The ring and list handlers both read it.
         /// </summary>
         private ObservableCollection<object> _treeItemsSource;
